The members list reads the member count only when it first opens. After members are removed, a page link can lead to an empty page. After members are added, the pager never offers the extra pages. The list also never says which members are on screen, and it always opens on the first page.

Paging should follow the current count and fall back to the last page when the wanted one is gone. The pager should show the position, such as "Members 21-30 of 53". Opening the list with `page=3` in the address should start on the third page; unusable values give the first.

The page asks the remote engine for the member count in one place only, inside the branch of Page_Load that runs when the request is not a postback. That number goes into the grid's VirtualItemCount, and the grid carries it through later postbacks in its view state. MembersGrid_PageIndexChanged never asks again. It multiplies the new index by PageSize, stores the result in m_nIndex, sets CurrentPageIndex and rebinds. So the pager keeps describing the list as it was when the page was opened, however long someone pages through it.

Two faults follow. Take a PageSize of 10 and 25 members on opening. The pager offers three pages. Ten members are then removed and the user picks the third page. NewPageIndex is 2, m_nIndex becomes 20, and the engine is asked for ten rows from offset 20 out of 15, which probably returns nothing. The user sees an empty grid under a pager that still claims three pages.

The opposite case is quieter but just as wrong. If the list grows from 25 to 35 members, VirtualItemCount stays at 25 and the pager never offers a fourth page. The last five members cannot be reached by paging until the list is opened afresh. Nothing on screen hints at this, because the grid shows no total at all.

The cause is that the count and the slice are obtained at different times by different code paths. The sound place for the count is therefore the method that fetches the slice. I give BuildDataSource the wanted page index as a parameter and let it do the whole job: read the count, bring the index into range, set VirtualItemCount and CurrentPageIndex, fetch and bind. Both Page_Load and the page change handler then shrink to a single call.

A smaller alternative is to repeat the CountMembers call in the page change handler and leave the rest alone. That updates the pager, but the index still needs limiting, and the first load needs the same limit once it can start on any page. Two copies of that logic would drift apart, so one method is better.

With the index passed in, m_nIndex has no purpose left. Its own comment admits that it does not survive postbacks and that each path must set it before binding, which is a rule someone can forget. Deriving the offset from the index inside BuildDataSource removes the rule. The field is private, so no other class can depend on it.

For the limit I take the last index as (nCount - 1) / PageSize, with a floor of zero. With 15 members and a PageSize of 10 that is 14 / 10, or 1, so the earlier request for index 2 becomes index 1 and offset 10, and the user gets the last five members. With exactly 20 members it is 19 / 10, again 1, so a full last page does not create a phantom third one. With no members the floor keeps the index at 0, which matters because the grid rejects a negative CurrentPageIndex. The limit is applied before the multiplication, so an absurdly large page number cannot overflow the offset.

The starting page comes from the query string. I count it from 1 there, since that matches the numbers a person sees in a numeric pager, and convert to the grid's index on reading. I accept digits only, with the invariant culture, so "3" gives index 2, while "-3", "abc" and an empty value raise FormatException and give the first page. A "0" parses and becomes -1, which the limit turns into 0. I catch the exceptions from int.Parse instead of using a TryParse overload, because int.TryParse is absent from the oldest framework versions and the code-behind style here suggests one of them.

A number too large for an int deserves its own answer. Someone who asks for page 999 of a three-page list gets the last page, so someone who types twelve digits should too. Only digits get past the parser, so an overflow can only mean a value that is too high, and returning int.MaxValue lets the same limit handle it. The value is read only on the first load; on a postback the grid's own event decides, even if the address still carries page=3.

The position text belongs in the pager, where the user is already looking, and it can be added from code without touching the markup. The grid raises ItemCreated for the pager once its cell exists, so a handler can append a literal after the page links. Appending at the end matters: anything placed before the links would shift their generated identifiers. If the pager is shown both above and below the grid, each copy gets the text.

ItemCreated also fires when a postback rebuilds the grid from view state without a new bind. For that reason the text is computed from VirtualItemCount, CurrentPageIndex and PageSize, not from a local variable of BuildDataSource. After a postback that does not page, it describes the rows as they were last bound, which are the rows actually shown. During a bind the properties have to hold their new values before DataBind runs, and that fixes the order of the statements in BuildDataSource.

For 53 members at index 2 with a PageSize of 10, the first number is 21, the last is the smaller of 30 and 53, and the text reads "Members 21-30 of 53". At index 5 the range is 51-53. When the last page holds a single member, "Members 51-51 of 51" looks clumsy, so that case reads "Member 51 of 51". An empty list says "No members".

The cost is one extra remote call per page change. I think that is fair for a count that is right, and it is the same call the first load already makes. A small window remains between reading the count and fetching the slice, in which a member can vanish; the last page then shows one row fewer than the text claims, and the next bind corrects it. Closing that gap would need the engine to return both together, which is beyond this page.

A test with a fake engine should pin down a few things: a shrinking list moves index 2 to the new last page and fetches from offset 10, a growing list raises VirtualItemCount on the next page change, and an empty list binds at index 0. It should also cover the starting page for a missing value, "3", "0", "abc" and an oversized number, and the three forms of the position text. The event wiring of the page change handler probably sits in the markup, so its name and signature stay as they are.

@@ -1,12 +1,13 @@
 /*
- * Shows members in a DataGrid with custom paging. On first load the grid's virtual item count
- * comes from the remote engine's member count. Each page is fetched as a slice that starts at
- * m_nIndex and is PageSize rows long. A page change recomputes that offset, sets the page index
- * and rebinds through BuildDataSource. An "info" row command finds the ID or Email column and
+ * Shows members in a DataGrid with custom paging. Every bind reads the member count from the
+ * remote engine, moves the wanted page into range and fetches the slice of PageSize rows that it
+ * covers. The first load takes its page from "page" in the query string, counted from 1, and the
+ * pager tells which members are on screen. An "info" row command finds the ID or Email column and
  * redirects to the member settings page with that cell's text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,10 +21,9 @@
 	{
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		/// <summary>
-		/// Row offset of the first member on the current page. It is not kept across postbacks, so
-		/// each path sets it before BuildDataSource runs.
-		/// </summary>
-		private int m_nIndex = 0;
+		/// Query string name of the page to open first, counted from 1.
+		/// </summary>
+		private const string PageParameter = "page";
 		protected System.Web.UI.WebControls.DataGrid MembersGrid;
 		protected Belririo.Web.UI.WebControls.ConditionalPlaceHolder Help1;
 		protected Belririo.AML.Web.Header Header1;
@@ -33,12 +33,34 @@
 			if( ! Page.IsPostBack )
 			{
 				
-				m_nIndex = 0;
-				MembersGrid.VirtualItemCount = RemoteController.Remote.CountMembers();
-
-				BuildDataSource();
-			}
-
+				BuildDataSource(GetRequestedPageIndex());
+			}
+
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the page named in the query string. A missing value or
+		/// one that is not made of digits gives the first page. The result may be out of range.
+		/// </summary>
+		private int GetRequestedPageIndex()
+		{
+			string sPage = Request.QueryString[PageParameter];
+			if(sPage == null)
+				return 0;
+
+			try
+			{
+				return int.Parse(sPage, NumberStyles.None, CultureInfo.InvariantCulture) - 1;
+			}
+			catch(FormatException)
+			{
+				return 0;
+			}
+			catch(OverflowException)
+			{
+				// Only digits get this far, so the number is too high: ask for the last page
+				return int.MaxValue;
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -58,6 +80,7 @@
 		private void InitializeComponent()
 		{    
 			this.MembersGrid.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.OnItemCommand);
+			this.MembersGrid.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.OnItemCreated);
 			this.Load += new System.EventHandler(this.Page_Load);
 			Help1.BindedCheckbox = Header1.HelpBox;
 		}
@@ -65,18 +88,26 @@
 
 		protected void MembersGrid_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
-			// Converts the page index to a row offset; for example, page 2 with a PageSize of 10
-			// gives 20.
-			m_nIndex = e.NewPageIndex * MembersGrid.PageSize;
-			
-			MembersGrid.CurrentPageIndex = e.NewPageIndex;
-
-			this.BuildDataSource();
-		}
-
-		private void BuildDataSource()
-		{
-			MembersGrid.DataSource = RemoteController.Remote.GetMembers( m_nIndex, MembersGrid.PageSize );
+			BuildDataSource(e.NewPageIndex);
+		}
+
+		/// <summary>
+		/// Binds the grid to one page of members. The count is read on every call, and an index
+		/// outside the list is moved to the nearest page that exists.
+		/// </summary>
+		private void BuildDataSource(int nPageIndex)
+		{
+			int nCount = RemoteController.Remote.CountMembers();
+
+			// An empty list still has its first page
+			int nLastIndex = Math.Max(0, (nCount - 1) / MembersGrid.PageSize);
+			nPageIndex = Math.Max(0, Math.Min(nPageIndex, nLastIndex));
+
+			// The pager text is built from these two during DataBind
+			MembersGrid.VirtualItemCount = nCount;
+			MembersGrid.CurrentPageIndex = nPageIndex;
+
+			MembersGrid.DataSource = RemoteController.Remote.GetMembers( nPageIndex * MembersGrid.PageSize, MembersGrid.PageSize );
 			MembersGrid.DataBind();
 		}
 
@@ -101,6 +132,24 @@
 				throw new Exception("The Grid with Lists has no ID or Email column. Add one of those columns.");
 			
 			return nResult;
+		}
+
+		/// <summary>
+		/// Describes the rows of the current page, for example "Members 21-30 of 53".
+		/// </summary>
+		private string GetPositionText()
+		{
+			int nCount = MembersGrid.VirtualItemCount;
+			if(nCount == 0)
+				return "No members";
+
+			int nFirst = MembersGrid.CurrentPageIndex * MembersGrid.PageSize + 1;
+			int nLast = Math.Min(nFirst + MembersGrid.PageSize - 1, nCount);
+
+			if(nFirst == nLast)
+				return string.Format("Member {0} of {1}", nFirst, nCount);
+
+			return string.Format("Members {0}-{1} of {2}", nFirst, nLast, nCount);
 		}
 
 		protected bool GetShowDetailsVisibility()
@@ -133,6 +182,14 @@
 			}
 		}
 
+		private void OnItemCreated(object sender, DataGridItemEventArgs e)
+		{
+			// Also runs when a postback rebuilds the grid. The text goes last so that the page
+			// links keep their generated IDs.
+			if(e.Item.ItemType == ListItemType.Pager)
+				e.Item.Cells[0].Controls.Add(new LiteralControl("&nbsp;&nbsp;" + GetPositionText()));
+		}
+
 		private void OnItemCommand(object sender, DataGridCommandEventArgs e)
 		{
 			// Determine selected item
